Browsing for the export folder always starts from scratch. The folder dialog ignores the export path already in the settings, so changing to a neighbouring folder means finding the whole way there again, with nothing on screen to say what is set now.

The dialog should open on the current export folder. If that folder no longer exists, it should open on the closest parent that does. It should also show the stored path and say when it was not found. With no usable path it should open as it does today, and cancelling must still change nothing.

The browse handler creates a FolderBrowserDialog and shows it straight away. Nothing is assigned to the dialog between those two steps, so it has no idea which folder the settings hold. The user gets an unselected tree and has to walk down to the export folder each time, even when the wanted folder sits right next to the present one. The dialog also says nothing about the path it is about to replace.

The value I need is already at hand: the handler is there to set Setting.ExportPath, so I can read the same property before the dialog opens. Assigning it to SelectedPath preselects the folder. Assigning it raw is not enough, though. A configured folder may have been renamed, deleted or left on a drive that is not connected, and a preselection that does not exist probably just drops the user back at the top of the tree. That is the very case where help with the starting point matters most.

So I put a small helper, FindStartFolder, in front of the assignment. It turns the stored text into a full path and climbs with Path.GetDirectoryName until Directory.Exists agrees. If it runs past the root, GetDirectoryName gives null and the helper returns an empty string. An empty SelectedPath is the dialog's own default, so that case opens as it does now. I considered creating the missing folder instead, but merely opening a browse dialog should not write to the disk, least of all when the user then cancels.

Take a stored path of D:\Exports\2023\Line4 where only D:\Exports is still there. Today the dialog opens with no selection and no text. With the helper, Line4 fails the check, then 2023 fails, then D:\Exports passes and is preselected. If Line4 does exist, the loop never runs its body and that folder itself is selected. If the whole D: drive is gone, the climb ends at null and the dialog opens without a selection, as at present.

Falling back to a parent brings one risk: the user could take the highlighted folder for the configured one and press OK. I therefore use the dialog's Description to name the stored path. It reads "Current export folder: " followed by the path when the folder exists, and "Current export folder was not found: " followed by the path when it does not. In the example the user sees D:\Exports highlighted and the full Line4 path reported as not found, so the difference is plain. When the setting is blank I leave the description alone, because there is nothing to report.

The stored text may also be something that is not a valid path at all, and Path.GetFullPath can throw on that. A bad setting must not stop the user from opening the very dialog that would repair it, so the helper catches the exception, writes it to the console and returns an empty string. Directory.Exists simply answers false for such text, so the description still shows it as not found. A path that points at a file is handled by the same climb: it is not a directory, so its containing folder is chosen.

What happens after the dialog closes is untouched. The starting folder lives only in the dialog, so cancelling leaves ExportPath as it was, and only OK stores a choice. Path and Directory need the System.IO import, and the summary at the top of the file should mention that browsing starts from the stored path.

A test should pin the helper's outcomes with a temporary directory: an existing folder returns itself, a missing child two levels down returns the existing ancestor, a file path returns its folder, and null, blank or malformed text returns an empty string. The description and the preselection are best checked by hand in the window, once with a valid folder and once after renaming it. I would also confirm there that cancelling from a fallback folder leaves the stored path alone.

@@ -4,8 +4,8 @@
  * AIS COM port, barcode scanner, CSV/export output and the QDA grid. CheckInputs runs before
  * CheckOutputs, and several controls serve both an input and an output, so each method leaves a
  * shared control visible while the other direction still uses it. Event handlers write edited
- * values back into the same Setting object, reset or browse for the export path, or search for
- * Zebra barcode scanners.
+ * values back into the same Setting object, reset the export path, browse for a new one starting
+ * from the stored one, or search for Zebra barcode scanners.
  */
 using DevExpress.Xpf.Core;
 using CalvoMex.BarcodeInput.Scanner;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -167,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder in which browsing for the export path starts: the given folder itself,
+        /// or its nearest parent that exists. Returns an empty string, which leaves the dialog
+        /// without a preselected folder, when there is no such folder.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            try
+            {
+                string folder = Path.GetFullPath(path);
+                // GetDirectoryName returns null once the root has been passed.
+                while (folder != null && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A malformed stored path must not keep the user from choosing a new one.
+                Console.WriteLine(ex.ToString());
+                return string.Empty;
+            }
+        }
+
         #endregion methods
         #region SqlInActive
 
@@ -264,7 +292,16 @@
 
         private void btnSearchExportPath_Click(object sender, RoutedEventArgs e)
         {
+            string currentPath = TheViewModel.SettingManager.Setting.ExportPath;
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.SelectedPath = FindStartFolder(currentPath);
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                // Names the stored path, since the preselected folder may be only a parent of it.
+                fbd.Description = Directory.Exists(currentPath)
+                    ? "Current export folder: " + currentPath
+                    : "Current export folder was not found: " + currentPath;
+            }
             DialogResult result = fbd.ShowDialog();
 
             // Cancelling or closing the dialog leaves ExportPath unchanged; only OK stores the
